The boss can lock itself up when a pattern is cut short. If it hits an obstacle during a swing, its facing lock stays on for good, so it never turns or runs again. If it hits one during a jump, the fall attack stays armed. Deactivating the object mid-dash leaves it frozen when it comes back. A random draw outside 1 to 3 blocks all future attacks. Any interruption should return the boss to a clean state so it can turn, chase and attack again. This covers obstacles, a lost target, deactivation and an unusable draw.

Each attack pattern is a coroutine that switches flags on and off as it goes. PATTERN1 to PATTERN3 set isAttackState at the start and set isNoReverseface around every swing. PATTERN2 also sets attackOnFall for 0.9 s after its jump. Each pattern clears these flags only at the step where it would naturally clear them. The dash sets STOP_ALL and isAttackState and clears them after 0.65 s, then sets endOfPatter 0.6 s later. None of this holds up if the coroutine is stopped partway through.

onObstacleHit shows the problem most clearly. It calls StopCoroutine(PATTERNS) and starts PATTERN_DASH in its place. Suppose the hit comes half a second into PATTERN2, while ATTACK1 is playing. At that moment isNoReverseface is true, and the line that would clear it never runs. The dash does not touch that flag either. Afterwards RunToPlayer returns immediately because it tests !isNoReverseface. The facing check in FixedUpdate never schedules a turn, and reverseFace would skip the turn anyway. The boss keeps swinging at whatever side it happened to face.

Now suppose the hit lands inside PATTERN2's 0.9 s fall window. Then attackOnFall stays true permanently. From then on, any fall at vSpeed -30 or faster can replay the fall attack whenever FlagOnFall is cleared. That clearing probably happens in the base class.

stopBoss has the same weakness in a milder form. It stops PATTERNS and resets endOfPatter, STOP_ALL and isAttackState. It leaves isNoReverseface and attackOnFall as they were. It also only touches endOfPatter when PATTERNS is non-null.

Deactivation is worse. Deactivating the object stops all of its coroutines wherever they stand. If that happens during the dash, STOP_ALL stays true and endOfPatter stays false. On reactivation, FixedUpdate sees STOP_ALL with a live target and does nothing at all, so the boss is frozen. In the same way, a pending reverseFace leaves changeFACE stuck at true, which blocks every later turn. A resetKinematics cut off after its first 0.1 s leaves the body kinematic. The boss is a component that tests expect to be enabled and that the host spawns per world, so it can plausibly be toggled.

randomAttack has a separate trap. It sets endOfPatter to false before the switch. Any value other than 1 to 3 starts nothing and never sets it back. Once RandomManager returns such a value, the boss never attacks again.

All of these come from one cause. Each pattern's cleanup lives at the end of its own body, so any cut-short body skips it. I do not want to sprinkle resets into each pattern or each caller. I want one owner for the pattern's lifetime. startPattern cancels whatever is running, clears endOfPatter, and runs the body inside a wrapper coroutine, runPattern, which it stores in PATTERNS. cancelPattern stops PATTERNS and calls resetPatternState. That method puts isAttackState, isNoReverseface and attackOnFall to false and endOfPatter to true. When the body ends normally, the wrapper itself also calls resetPatternState. The patterns' own closing assignments then become redundant but stay harmless, so I leave the pattern bodies alone.

The wrapper steps the body with MoveNext and yields each Current itself. It does not start the body as a separate coroutine. With StartCoroutine(body) nested inside, stopping PATTERNS would leave the body running. Driving it by hand keeps the body inside one coroutine, so one StopCoroutine ends everything. The WaitForSeconds values pass straight through, so every pattern keeps its exact timing.

STOP_ALL needs more care than the other flags. It is public, and Start leaves it untouched when mMovingPattern is set, so it may be an inspector-driven hold that something outside this class releases. A blanket reset in cancelPattern could release that hold early. So PATTERN_DASH records that it set STOP_ALL in a private dashHoldsStop flag and clears the flag again when it hands STOP_ALL back after 0.65 s. resetPatternState clears STOP_ALL only while dashHoldsStop is set. stopBoss still clears STOP_ALL unconditionally, exactly as it does today.

Turns get the same treatment. A new cancelTurn stops a pending reverseFace and clears changeFACE. reverseFace now nulls oldReverseFace when it finishes. The scheduling code in FixedUpdate uses cancelTurn instead of its two branches. onObstacleHit calls cancelTurn before Flip. Today a turn scheduled just before the hit waits out its 0.5 s, and with the facing lock now reliably off, it would land mid-dash using a stale distance and undo the Flip. The dash comment already assumes no turn can overwrite the dash, and this makes that true. Dropping the pending turn does not lose anything, because FixedUpdate schedules a fresh one once the loop resumes.

For the kinematic toggle, resetDodge keeps the running resetKinematics in a field. If one is still running, resetDodge stops it and calls falseKinematics before restarting. This keeps the documented dynamic-then-kinematic-then-dynamic shape and avoids overlapping windows. A new OnDisable cancels the pattern, cancels the pending turn, stops the kinematic coroutine and calls falseKinematics. When only the component is disabled, the coroutines would keep running, so stopping them explicitly is correct in both cases. OnEnable stays as it is.

randomAttack no longer sets endOfPatter up front, because startPattern does that. An out-of-range draw therefore leaves endOfPatter true, and the next step within rangeToAttack draws again. This is a difference a caller could notice, and it is the one the task asks for.

Here are the two cases under the new lines. An obstacle hit 0.5 s into PATTERN2 calls cancelTurn, then Flip, then startPattern. startPattern's cancel puts isNoReverseface back to false before the dash begins. When the dash's loop resumes after 0.65 s, RunToPlayer and the facing check work again. A deactivation 0.3 s into the dash calls cancelPattern. dashHoldsStop is true, so STOP_ALL returns to false and endOfPatter to true. After reactivation FixedUpdate chases and attacks normally, where today it does nothing forever.

stopBoss is called every step while there is no target, so cancelPattern now runs every step as well. With PATTERNS null, that only reassigns neutral values, which is cheap. It does mean endOfPatter becomes true even if no pattern was running, which is exactly the stuck state it should recover from.

Tests should cover four things. First, after onObstacleHit during a swing, isNoReverseface and attackOnFall are false and endOfPatter stays false until the dash ends. Second, deactivating and reactivating mid-dash leaves STOP_ALL false and the body non-kinematic. Third, an out-of-range draw leaves endOfPatter true. Fourth, a pattern that runs to completion still ends with isAttackState false.

@@ -4,7 +4,9 @@
  * schedules a delayed turn and calls onEnemyActionDoing, which runs, triggers the fall attack or
  * picks a pattern. Hitting an obstacle turns the boss and swaps whatever pattern is running for a
  * short dash. During that dash STOP_ALL suspends the loop, and endOfPatter keeps a new pattern
- * from starting until the dash coroutine finishes.
+ * from starting until the dash coroutine finishes. Every pattern, the dash included, runs inside
+ * one wrapper coroutine; cancelling it for an obstacle, a lost target or a deactivated object
+ * puts the turn, run, fall-attack and pattern flags back to neutral.
  */
 using System.Collections;
 using CalveLin;
@@ -20,6 +22,10 @@
 
 	private IEnumerator PATTERNS;
 
+	private IEnumerator kinematicsReset;
+
+	private bool dashHoldsStop;
+
 	private const string IDLE = "idle";
 
 	public string IDLE2 = "idle2";
@@ -122,19 +128,97 @@
 		theScale = transform.localScale;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops every coroutine wherever it stands, so whatever they would
+		// have undone on their own is undone here and the boss starts clean on the next OnEnable.
+		cancelPattern();
+		cancelTurn();
+		if (kinematicsReset != null)
+		{
+			StopCoroutine(kinematicsReset);
+			kinematicsReset = null;
+		}
+		falseKinematics();
+	}
+
+	/// <summary>
+	/// Starts body as the only running pattern. Any pattern still running is cancelled first, so
+	/// the new one never inherits its flags.
+	/// </summary>
+	private void startPattern(IEnumerator body)
+	{
+		cancelPattern();
+		endOfPatter = false;
+		PATTERNS = runPattern(body);
+		StartCoroutine(PATTERNS);
+	}
+
+	/// <summary>
+	/// Drives body step by step inside this coroutine, so stopping PATTERNS stops the body too,
+	/// and restores the neutral flags once the body finishes.
+	/// </summary>
+	private IEnumerator runPattern(IEnumerator body)
+	{
+		while (body.MoveNext())
+		{
+			yield return body.Current;
+		}
+		PATTERNS = null;
+		resetPatternState();
+	}
+
+	/// <summary>
+	/// Stops the running pattern, if any, and puts back every flag it may have left set.
+	/// </summary>
+	private void cancelPattern()
+	{
+		if (PATTERNS != null)
+		{
+			StopCoroutine(PATTERNS);
+			PATTERNS = null;
+		}
+		resetPatternState();
+	}
+
+	/// <summary>
+	/// Neutral state between patterns: free to turn and run, no fall attack armed and a new
+	/// pattern allowed. STOP_ALL is cleared only when the dash set it.
+	/// </summary>
+	private void resetPatternState()
+	{
+		isAttackState = false;
+		isNoReverseface = false;
+		attackOnFall = false;
+		if (dashHoldsStop)
+		{
+			STOP_ALL = false;
+			dashHoldsStop = false;
+		}
+		endOfPatter = true;
+	}
+
+	/// <summary>
+	/// Drops a turn that reverseFace has scheduled but not made yet.
+	/// </summary>
+	private void cancelTurn()
+	{
+		if (oldReverseFace != null)
+		{
+			StopCoroutine(oldReverseFace);
+			oldReverseFace = null;
+		}
+		changeFACE = false;
+	}
+
 	/// <summary>
 	/// Cancels the pattern, clears the flags, plays idle once, stops horizontal motion and retries
 	/// the singleton; finding a target clears isInIDLE so a later loss plays idle again.
 	/// </summary>
 	private void stopBoss()
 	{
-		if (PATTERNS != null)
-		{
-			StopCoroutine(PATTERNS);
-			endOfPatter = true;
-		}
+		cancelPattern();
 		STOP_ALL = false;
-		isAttackState = false;
 		if (!isInIDLE)
 		{
 			anim.Play(IDLE);
@@ -184,18 +268,10 @@
 				actualDirection = Mathf.Sign(distance);
 				if (actualDirection != actualSEE && !isNoReverseface && !changeFACE)
 				{
+					cancelTurn();
 					changeFACE = true;
-					if (oldReverseFace != null)
-					{
-						StopCoroutine(oldReverseFace);
-						oldReverseFace = reverseFace();
-						StartCoroutine(oldReverseFace);
-					}
-					else
-					{
-						oldReverseFace = reverseFace();
-						StartCoroutine(oldReverseFace);
-					}
+					oldReverseFace = reverseFace();
+					StartCoroutine(oldReverseFace);
 				}
 				onEnemyActionDoing();
 			}
@@ -221,6 +297,7 @@
 			actualSEE = transform.localScale.x;
 		}
 		changeFACE = false;
+		oldReverseFace = null;
 	}
 
 	public void randomAttack()
@@ -229,29 +306,19 @@
 		{
 			return;
 		}
-		endOfPatter = false;
-		// Only 1 to 3 start a pattern; any other value starts nothing and leaves endOfPatter
-		// false.
+		// Only 1 to 3 start a pattern; any other value starts nothing and leaves endOfPatter true,
+		// so a later step draws again.
 		switch (RandomManager.randomAIAttack(nEnemyAttacks))
 		{
 		case 1:
-		{
-			PATTERNS = PATTERN1();
-			StartCoroutine(PATTERNS);
+			startPattern(PATTERN1());
 			break;
-		}
 		case 2:
-		{
-			PATTERNS = PATTERN2();
-			StartCoroutine(PATTERNS);
+			startPattern(PATTERN2());
 			break;
-		}
 		case 3:
-		{
-			PATTERNS = PATTERN3();
-			StartCoroutine(PATTERNS);
+			startPattern(PATTERN3());
 			break;
-		}
 		}
 	}
 
@@ -407,7 +474,15 @@
 
 	private void resetDodge()
 	{
-		StartCoroutine(resetKinematics());
+		// Restarting instead of stacking keeps one kinematic window at a time, and OnDisable can
+		// undo the one in progress.
+		if (kinematicsReset != null)
+		{
+			StopCoroutine(kinematicsReset);
+			falseKinematics();
+		}
+		kinematicsReset = resetKinematics();
+		StartCoroutine(kinematicsReset);
 	}
 
 	public void onEnemyActionDoing()
@@ -452,34 +527,33 @@
 		mRigidBody.isKinematic = true;
 		yield return new WaitForSeconds(0.1f);
 		mRigidBody.isKinematic = false;
+		kinematicsReset = null;
 	}
 
 	public override void onObstacleHit()
 	{
 		base.onObstacleHit();
-		// Meeting an obstacle always turns the boss, then cancels the running pattern and replaces it
-		// with the dash.
+		// Meeting an obstacle always turns the boss. A turn still pending from before the hit is
+		// dropped, since it would land during the dash and undo this Flip.
+		cancelTurn();
 		Flip();
-		if (PATTERNS != null)
-		{
-			StopCoroutine(PATTERNS);
-		}
-		PATTERNS = PATTERN_DASH();
-		// Clearing endOfPatter keeps randomAttack from starting a pattern over the dash.
-		endOfPatter = false;
-		StartCoroutine(PATTERNS);
+		// startPattern cancels the running pattern, clearing any flags it left set, and clears
+		// endOfPatter so randomAttack cannot start a pattern over the dash.
+		startPattern(PATTERN_DASH());
 	}
 
 	private IEnumerator PATTERN_DASH()
 	{
 		// STOP_ALL keeps FixedUpdate from scheduling turns or running, either of which could
-		// overwrite the dash.
+		// overwrite the dash; dashHoldsStop lets a cancelled dash hand STOP_ALL back.
 		STOP_ALL = true;
+		dashHoldsStop = true;
 		isAttackState = true;
 		onDashCenterGO();
 		yield return new WaitForSeconds(0.65f);
 		isAttackState = false;
 		STOP_ALL = false;
+		dashHoldsStop = false;
 		anim.Play(IDLE);
 		mAudio.PlayOneShot(voiceClips[0]);
 		// randomAttack stays blocked another 0.6 s after the loop resumes, 1.25 s in all.
